The dashboard's context menu does not reliably open inside the viewport. The side it opens to is judged from absolute coordinates, so the result is only right if the viewport's origin sits in a particular corner. It also depends on where the menu was placed the previous time, so the same spot can give different results. When neither side has enough room, the menu is simply cut off. The menu should open where it fits, regardless of earlier openings, and stay fully inside the viewport whenever it is small enough, so that every choice stays reachable.

The placement today rests on one measurement. `GetElementAnchorPosition` takes the world position of `controllPanelRectTransform`, converts it into viewport space, and asks whether the absolute x plus the panel width exceeds the viewport width. The same test on y and height chooses between the Top and Bottom layouts. `SetAnchorPosition` then hands the answer to one of four setters, each of which writes anchors, a pivot and an offset.

The first weakness is `Mathf.Abs`. An absolute coordinate is the distance from the viewport's own pivot, not from any edge. It equals the distance from the right edge only when the pivot is on the right, and the distance from the top only when the pivot is at the top. The example in the comment, x = -300, fits that arrangement. Nothing in the test enforces it, though, and `viewportRectTransform` is a serialized reference whose pivot can be changed in the scene.

The comment's example behaves correctly with a right-hand pivot. At x = -300 with a width of 200 in a viewport 450 wide, a Left layout has pivot x of 1 and would cover -500 to -300, past the left edge at -450. The sum 500 exceeds 450, so a Right layout is chosen and the panel covers -300 to -100. I want to keep that result, and measuring against the real edges does keep it: Left needs a move of 50, Right needs none.

With the viewport pivot in the centre, the same test goes wrong. The viewport then runs from -225 to 225. For a point at x = -100 and a width of 200, the present sum is 300, which is not above 450, so a Left layout is used and the panel covers -300 to -100. That leaves 75 units outside. Measured against the edges, Left needs a move of 75 and Right covers -100 to 100 and needs none, so Right wins.

The second weakness is memory. The position is read before a new layout is written, so it still contains the offset from the last opening. The Bottom layouts leave it at zero, but the Top layouts leave it 50 units lower. Take a viewport 500 high with its pivot at the top, a panel 200 high and a point at y = -260. After a Bottom layout the sum is 460 and a Bottom layout is chosen. After a Top layout the measured y is -310, the sum is 510, and the same point gets a Top layout.

The third weakness is that failing the test on one side is taken as proof that the other side works. Take the right-hand pivot again, a viewport 450 wide, a panel 250 wide and a point at x = -220. Left covers -470 to -220 and loses 20 units; Right covers -220 to 30 and loses 30. The present test sees 470 and picks Right, the worse of the two, and nothing brings the panel back in. Picking Left and then moving it 20 units to the right gives -450 to -200, entirely inside.

The smallest repair would be to reset the offset before measuring and replace the absolute values with comparisons against the viewport rect's edges. That solves the first two problems but still predicts where each layout will land, and the prediction has to repeat what the setters know about pivots and the 50-unit offset. I prefer to apply each layout and measure the resulting rectangle. The layout rule then has one home, and the downward offset of the Top layouts is counted automatically.

Applying all four in turn is cheap and happens within a single call to `ShowControlPanel`, so no intermediate layout should be drawn. Each application writes the anchors, pivot and anchored position completely, so a candidate inherits nothing from the one before it, nor from the last opening. The order of trial is BottomLeft, BottomRight, TopLeft, TopRight. A strict comparison lets the earlier one win ties, which keeps BottomLeft as the layout used when everything fits, as it is now.

For the measurement I take the panel's world corners and convert the bottom-left and top-right ones into viewport space. The present test adds a width in the panel's own units to a coordinate in viewport units, which agrees only when the two have the same scale. Converting corners removes that assumption. It does assume the panel is not rotated relative to the viewport, which I consider reasonable for a menu.

One function can serve both as the score and as the correction: the move that would bring the panel inside. The sum of its absolute parts ranks the layouts, and the move itself is applied to the winner. It is expressed in viewport space, so it has to pass through `TransformVector` before being added to the world position. Because the next layout overwrites the anchored position, the correction cannot accumulate over repeated openings.

A panel larger than the viewport cannot fit, and a rule is needed so that the two edges do not compete. I align its left edge when it is too wide and its top edge when it is too tall, since the start of a menu is the most useful part to see. Every layout ends up at the same coordinate on that axis, so the choice between them no longer matters there. A point that lies partly outside the viewport needs no special case, because the same move pulls the panel in.

The four setters collapse into one method taking an `ElementAnchor`. The pivots follow a simple pattern: Left means x of 1, Right means 0, Top means y of 0, Bottom means 1. The offset depends only on Top. I keep the enum and its four names, and the serialized fields stay as they are, so scene references should not need attention. The dashboard controller calls `ShowControlPanel` with itself and a position, and that signature is unchanged.

One thing still has to be checked in the scene: whether the panel's size is final as soon as it is activated. If a layout group sets it later, the first opening would measure an old size. The present test reads the width and height at the same moment, so this is not a new dependency, and I would not force a layout rebuild without evidence that it is needed.

Tests should open the panel at the same point twice, once after a Bottom layout and once after a Top layout, and expect identical rectangles. They should also repeat one physical point with the viewport pivot at the right, centre and left. The case with width 250 at x = -220 should end at -450 to -200, and an oversized panel should line up with the left and top edges. Finally, a point with ample room on every side should still give BottomLeft with no extra move.

@@ -2,9 +2,9 @@
  * Implements a context menu for items on the dashboard. ControllPanel forwards each menu choice to
  * the IControlPanelDelegate it was given and then hides itself. ControllPanelController, reached
  * through its static Instance, opens the panel for a delegate at a world position and moves an
- * anchor to that point inside the content. It then picks one of four pivot setups, depending on
- * whether the panel would run past the viewport's right or bottom edge. Scrolling passes the event
- * on to the ScrollRect and closes the panel and its mask.
+ * anchor to that point inside the content. It then tries four pivot setups, keeps the one that
+ * fits the viewport best and moves the panel inside if it still sticks out. Scrolling passes the
+ * event on to the ScrollRect and closes the panel and its mask.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -62,6 +62,15 @@
     {
         public static ControllPanelController Instance { get; private set; }
 
+        // The layouts in the order they are tried; an earlier one wins when two fit equally well.
+        private static readonly ElementAnchor[] AnchorsByPreference =
+        {
+            ElementAnchor.BottomLeft,
+            ElementAnchor.BottomRight,
+            ElementAnchor.TopLeft,
+            ElementAnchor.TopRight
+        };
+
         [SerializeField] 
         private RectTransform contentRectTransform;
 
@@ -82,6 +91,8 @@
         
         [SerializeField] 
         private RectTransform viewportRectTransform;
+
+        private readonly Vector3[] panelCorners = new Vector3[4];
         
         private void Awake()
         {
@@ -97,90 +108,78 @@
             // given world point is converted into content space for its position.
             controllPanelAnchorRectTransform.transform.SetAsLastSibling();
             controllPanelAnchorRectTransform.localPosition = contentRectTransform.InverseTransformPoint(position);
-            SetAnchorPosition();
+            PlacePanel();
         }
         
-        private ElementAnchor GetElementAnchorPosition()
+        /// <summary>
+        /// Applies every layout in turn and returns the one that needs the smallest move to lie
+        /// inside the viewport. The panel is left in the layout that was tried last.
+        /// </summary>
+        private ElementAnchor FindBestLayout()
         {
-            var elementAnchor = ElementAnchor.BottomLeft;
-            var viewportWidth = viewportRectTransform.rect.width;
-            var viewportHeight = viewportRectTransform.rect.height;
-            // The panel position is measured in viewport space, and absolute values are compared
-            // with the viewport size: x = -300 with a panel width of 200 in a viewport 450 wide
-            // gives 500 > 450, so the panel goes to a right-side layout.
-            var localPositionOfElement = viewportRectTransform.InverseTransformPoint(controllPanelRectTransform.position);
-
-            if (Mathf.Abs(localPositionOfElement.x) + controllPanelRectTransform.rect.width > viewportWidth)
+            var bestAnchor = AnchorsByPreference[0];
+            var smallestOverflow = float.MaxValue;
+            foreach (var elementAnchor in AnchorsByPreference)
             {
-                // The same test on height picks Top or Bottom within each side.
-                elementAnchor = Mathf.Abs(localPositionOfElement.y) + controllPanelRectTransform.rect.height > viewportHeight
-                    ? ElementAnchor.TopRight
-                    : ElementAnchor.BottomRight;
-            }
-            else
-            {
-                elementAnchor = Mathf.Abs(localPositionOfElement.y) + controllPanelRectTransform.rect.height > viewportHeight
-                    ? ElementAnchor.TopLeft
-                    : ElementAnchor.BottomLeft;
+                ApplyLayout(elementAnchor);
+                var shift = GetShiftIntoViewport();
+                var overflow = Mathf.Abs(shift.x) + Mathf.Abs(shift.y);
+                if (overflow < smallestOverflow)
+                {
+                    smallestOverflow = overflow;
+                    bestAnchor = elementAnchor;
+                }
             }
 
-            return elementAnchor;
+            return bestAnchor;
         }
 
-        private void SetAnchorPosition()
+        private void PlacePanel()
         {
-            switch (GetElementAnchorPosition())
-            {
-                case ElementAnchor.TopLeft:
-                    SetTopLeftAnchor();
-                    break;
-                case ElementAnchor.TopRight:
-                    SetTopRightAnchor();
-                    break;
-                case ElementAnchor.BottomLeft:
-                    SetBottomLeftAnchor();
-                    break;
-                case ElementAnchor.BottomRight:
-                    SetBottomRightAnchor();
-                    break;
-            }
+            ApplyLayout(FindBestLayout());
+            // The next ApplyLayout overwrites this move, so it never adds up over several openings.
+            controllPanelRectTransform.position += viewportRectTransform.TransformVector(GetShiftIntoViewport());
+        }
+
+        /// <summary>
+        /// Returns the move, in viewport space, that brings the panel inside the viewport, or zero
+        /// if it is inside already. A panel too large to fit is aligned to the left or top edge.
+        /// </summary>
+        private Vector2 GetShiftIntoViewport()
+        {
+            // GetWorldCorners starts at the bottom left and goes clockwise, so 2 is the top right.
+            controllPanelRectTransform.GetWorldCorners(panelCorners);
+            var panelMin = viewportRectTransform.InverseTransformPoint(panelCorners[0]);
+            var panelMax = viewportRectTransform.InverseTransformPoint(panelCorners[2]);
+            var viewport = viewportRectTransform.rect;
+            var shift = Vector2.zero;
+
+            if (panelMax.x - panelMin.x > viewport.width || panelMin.x < viewport.xMin)
+                shift.x = viewport.xMin - panelMin.x;
+            else if (panelMax.x > viewport.xMax)
+                shift.x = viewport.xMax - panelMax.x;
+
+            if (panelMax.y - panelMin.y > viewport.height || panelMax.y > viewport.yMax)
+                shift.y = viewport.yMax - panelMax.y;
+            else if (panelMin.y < viewport.yMin)
+                shift.y = viewport.yMin - panelMin.y;
+
+            return shift;
         }
 
         /// <summary>
         /// All four layouts anchor the panel at its parent's bottom-right corner (1,0) and differ
         /// only in pivot and offset, which decide the direction the panel extends from that point.
         /// </summary>
-        private void SetBottomRightAnchor()
+        private void ApplyLayout(ElementAnchor elementAnchor)
         {
             controllPanelRectTransform.anchorMin = Vector2.right;
             controllPanelRectTransform.anchorMax = Vector2.right;
-            controllPanelRectTransform.pivot     = Vector2.up;
-            controllPanelRectTransform.anchoredPosition = Vector2.zero;
-        }
-
-        private void SetBottomLeftAnchor()
-        {
-            controllPanelRectTransform.anchorMin = Vector2.right;
-            controllPanelRectTransform.anchorMax = Vector2.right;
-            controllPanelRectTransform.pivot = Vector2.one;
-            controllPanelRectTransform.anchoredPosition = Vector2.zero;
-        }
-
-        private void SetTopRightAnchor()
-        {
-            controllPanelRectTransform.anchorMin        = Vector2.right;
-            controllPanelRectTransform.anchorMax        = Vector2.right;
-            controllPanelRectTransform.pivot            = Vector2.zero;
+            var isLeft = elementAnchor == ElementAnchor.TopLeft || elementAnchor == ElementAnchor.BottomLeft;
+            var isTop = elementAnchor == ElementAnchor.TopLeft || elementAnchor == ElementAnchor.TopRight;
+            controllPanelRectTransform.pivot = new Vector2(isLeft ? 1 : 0, isTop ? 0 : 1);
             // The Top layouts also move the panel down by 50 units from the anchor point.
-            controllPanelRectTransform.anchoredPosition = new Vector2(0, -50);
-        }
-
-        private void SetTopLeftAnchor()
-        {
-            controllPanelRectTransform.anchorMin        = Vector2.right;
-            controllPanelRectTransform.anchorMax        = Vector2.right;
-            controllPanelRectTransform.pivot            = Vector2.right;
-            controllPanelRectTransform.anchoredPosition = new Vector2(0, -50);
+            controllPanelRectTransform.anchoredPosition = isTop ? new Vector2(0, -50) : Vector2.zero;
         }
 
         public void OnScroll(BaseEventData data)
